The finish page always starts with the readme and run-application options checked whenever they are offered. A wizard that reuses the page cannot present either one unchecked, for example when its application should not start right after setup. Let a wizard choose the starting state of each of the two options separately. Wizards that choose nothing must keep both checked, and options that do not apply must still disappear.

When the page fills in its options, the readme branch ends in `_chkReadme.Checked = true` and the run branch in `_chkRunApplication.Checked = true`. Both values are literals, so whoever builds the page has no say in them. Existing wizards add the page as a plain `new StepFinish()`, and a wizard with a long readme, or an application that needs configuring before its first start, gets the same pre-checked boxes as every other. A user who clicks straight through probably ends up with both the readme and the application open.

I want two settings on the page itself, `ReadmeCheckedByDefault` and `RunApplicationCheckedByDefault`, each a Boolean that starts as true. They have to be public, because wizards create the page directly rather than deriving from it, and a protected virtual member would force a subclass just to flip a box. Two separate settings beat one shared switch, since opening a text file and launching a program are different decisions. Changing the literals to false would be smaller still, but it would alter every existing wizard. Setting the check boxes from outside after the page appears would depend on timing and on whether the option still exists, because the branch for an option that does not apply sets its field to null.

The settings only replace the literal in the branches where an option is kept. With nothing set, a wizard that has a target path and is not removing anything sees the run box checked, today and afterwards. With `RunApplicationCheckedByDefault` set to false, the same install shows the box present but unchecked, where today it is checked regardless. During an uninstall the condition on `_installer.IsBeingRemoved` still takes the box out of the panel, so even an explicit true cannot bring it back. The readme box follows the same pattern through its own setting.

The values are read while the options are being filled in, so they have to be set before the page is shown; I say so in the property comments instead of making the setters touch the check boxes, which may already be null. They describe a starting state only, and the user can still tick or untick the box afterwards. Because the page is a designable control, I mark both properties with `DefaultValue(true)`, which keeps the designer from writing out a value nobody changed. The comment above the run condition says the option starts checked, which stops being the whole truth, so it has to change along with the assignment.

A test should show the page with no settings and find both offered boxes checked, then turn off one setting at a time and confirm that only the matching box starts unchecked. A removal case with the run setting left at true should confirm that the run box is still absent. Callers that construct the page without arguments need no change, and code that unchecks whatever boxes it finds keeps working, since the controls keep their type and place in the panel.

@@ -50,7 +50,7 @@
                 _pnlOptions.Controls.Remove(_chkReadme);
                 _chkReadme = null;
             }else{
-                _chkReadme.Checked = true;
+                _chkReadme.Checked = _readmeCheckedByDefault;
             }
 
             // The log option needs a configured log path that exists on disk. When kept, it is
@@ -64,12 +64,12 @@
             }
 
             // The run option is dropped whenever anything is being removed or no target path is
-            // known; otherwise it starts checked.
+            // known; otherwise it starts in the state the wizard chose, checked unless told otherwise.
             if(String.IsNullOrEmpty(_installer.TargetAppPath) || WizardState.IsBeingRemovedOnModify || _installer.IsBeingRemoved){
                 _pnlOptions.Controls.Remove(_chkRunApplication);
                 _chkRunApplication = null;
             }else{
-                _chkRunApplication.Checked = true;
+                _chkRunApplication.Checked = _runApplicationCheckedByDefault;
             }
 		}
 
@@ -104,6 +104,29 @@
 		#endregion
 
 		#region Properties
+		private Boolean _readmeCheckedByDefault = true;
+		private Boolean _runApplicationCheckedByDefault = true;
+
+		/// <summary>
+		/// Whether the readme option starts checked when it is offered. Set it before the page is
+		/// shown; it does not bring back an option that does not apply.
+		/// </summary>
+		[DefaultValue(true)]
+		public Boolean ReadmeCheckedByDefault{
+			get { return _readmeCheckedByDefault; }
+			set { _readmeCheckedByDefault = value; }
+		}
+
+		/// <summary>
+		/// Whether the run application option starts checked when it is offered. Set it before the
+		/// page is shown; it does not bring back an option that does not apply.
+		/// </summary>
+		[DefaultValue(true)]
+		public Boolean RunApplicationCheckedByDefault{
+			get { return _runApplicationCheckedByDefault; }
+			set { _runApplicationCheckedByDefault = value; }
+		}
+
 		protected override Int32 ID {
 			get { return InstallFrameworkDefs.PAGE_ID_FINISH; }
 		}
